Applying the simulation settings can leave the device items half updated. SetItemValues converts each typed value only when it is about to write it, so if one ticked row holds empty or non-numeric text, the call fails after earlier rows and their unit codes have already been written. The simulated variables are then a mix of new and old settings, which is misleading on a page that drives simulation. Unreadable text in any row that would be written should stop the operation before anything changes. The error raised, the write order and the values written for valid input should stay as they are.

SetItemValues treats each simulated variable as a self-contained step. It looks at the check box, parses the text if the box is ticked, writes the result or a 0, then copies the unit code into a simulation unit slot and moves on. Parsing and writing are therefore interleaved down the whole method, and each parse after the first happens when something has already been written.

That matters because double.Parse throws on empty or non-numeric text. The comment above the pressure step says as much: the throw leaves the items already written by this method in place. The method documents the weakness but does nothing about it. How much gets written depends purely on how far down the offending row sits.

Take a dot-decimal frame culture with the pressure row ticked and holding "12.5", and the static pressure row ticked but empty. Today pdpSimulation_value receives 12.5, simulationUnitSlot_0 receives the pressure unit code, and then the static pressure parse throws a FormatException. The temperature, output and flow items are never reached, so the pressure is new and everything after it is old. The later the bad row, the worse the mix: bad text in the mass row, which comes last among the flow rows, fails after every other value has gone out.

What I want is two phases: read every typed value that is going to be used, then write. With the same input, the pressure read gives 12.5, the static pressure read throws the same FormatException, and no PutObjectValue call has run yet. The items and the unit slots are exactly as they were, and the user can correct the text and apply again from a known state.

The ticked-or-zero rule is the same for every row, so it belongs in one small private method that takes the check box and its input field. It returns 0 for an unticked row without looking at the text, and otherwise parses with objAlwaysView.CurrentFrameCulture as now. Ignoring the text of an unticked row is important: a field that is empty because nobody uses it must not block the others, and it does not block them today either.

I considered catching the exception and restoring the earlier values. That means reading back every item and slot first and then issuing a second round of writes, each of which can fail in its own way. I also considered swallowing the bad row and carrying on with 0, but that silently simulates a value nobody typed. Reading first needs neither, and the failure stays as loud as it is now.

The caller's contract should not move. Another part of this control calls SetItemValues() with no arguments, and that call keeps working unchanged. I keep the reads in the order in which the method parses today: pressure, static pressure, sensor temperature, current output, then mass flow, level, volume flow, volume, heat flow and mass. If two rows are bad, the first one in that order still decides which exception comes out.

The flow rows need some care, because they are only written when FlowTypeSelectionMode is MVMassFlow. If I read them unconditionally, leftover text in a ticked flow row could make the method throw in a mode where that row is irrelevant, which would be a new failure. So the reads sit behind the same condition. I test the mode once, keep the answer in a local, and use it for both the reading and the writing. Testing it twice would leave room for the writing phase to send the initial zeros if the property ever gave a different answer in between.

The mass flow row has two possible input fields. Today flowSel equal to 0 takes the text of txtFlowValue and anything else takes txtFlowValue2. I keep exactly that choice and only make it at reading time, by passing the chosen field along. With flowSel at 1, the row ticked, "7" in txtFlowValue2 and rubbish in txtFlowValue, flowMassFlowSimVal still gets 7 and the rubbish is never parsed.

Current output is the one row whose unticked case is more than a single 0: its else branch deals with limit items before the value itself. I leave that branching alone and only replace the parse in the ticked case with the value already read. For an unticked row the local holds 0 and is simply not used. Folding this row into the plain pattern of the others would lose the limit handling.

One detail changes underneath the other rows. The unticked case currently passes the integer literal 0, and after this it passes a double holding 0. The ticked case already passes a double to the same item with the same FloatingPoint type, and a ticked row containing "0" sends precisely that value today, so this is a form the write already handles. The numeric result is the same, and it lets each value be written with a single unconditional call instead of an if/else pair.

Valid input gives the same outcome as before. Under a comma-decimal culture with only pressure ticked and holding "1,5", the present code writes 1.5 to pdpSimulation_value and 0 to staticPressureSimulation_value and tProcSimVal, and so does the new code. The unit code steps keep their places between the value writes, including the sensor temperature read that passes true as its third argument, so the sequence the device items see is unchanged. The input text is now sampled before any write rather than between writes. I expect a write to refresh at most the field showing the same item, but it is worth checking that no unit slot write reformats another row's text.

This does not make the method fully transactional. If a PutObjectValue or GetObjectValue call itself fails halfway, the earlier writes remain, and I do not try to solve that here. The problem within this method's control is input it could have rejected up front. The comment about items being left in place becomes false, so it has to be replaced with one that explains why the reads come first, and the culture example moves to the method that now does the parsing.

A test should tick pressure with a good value and static pressure with empty text, expect the FormatException, and check that pdpSimulation_value and simulationUnitSlot_0 are untouched. A second should put the bad text in the mass row in MVMassFlow mode, since that is the longest path to failure, and repeat it in another mode, where the call must succeed. A third should leave unreadable text in an unticked row and expect a 0. A last one should record the sequence of writes for fully valid input, so that the order and the flowSel choice are both pinned.

@@ -257,34 +257,50 @@
             // write.
             double itemValue = 0.00;
 
-            // Pattern used for every variable below: a ticked box parses the text with the frame
-            // culture (for example, "1,5" under a comma-decimal culture gives 1.5), and an
-            // unticked box writes 0. double.Parse throws on empty or non-numeric text, leaving the
-            // items already written by this method in place.
-            if (chkPressureValue.Checked)
-                PutObjectValue("pdpSimulation_value", double.Parse(txtPressureValue.Text, objAlwaysView.CurrentFrameCulture), DataTypeId.FloatingPoint, false);
-            else
-                PutObjectValue("pdpSimulation_value", 0, DataTypeId.FloatingPoint, false);
+            // Every typed value is read before the first item is written. ReadSimulationInput
+            // throws on empty or non-numeric text in a ticked row, so such a row stops this method
+            // while all items and unit slots still hold their previous values.
+            double pressureValue = ReadSimulationInput(chkPressureValue, txtPressureValue);
+            double staticPressureValue = ReadSimulationInput(chkStaticPressure, txtStaticPressure);
+            double snsrTemperatureValue = ReadSimulationInput(chkSnsrTemperature, txtSnsrTemperature);
+            double currOutputValue = ReadSimulationInput(chkOutputSimulation, txtCurrOutput);
+
+            // The flow type is tested once, so the flow rows read here are exactly the ones
+            // written further down. In other modes their text is not looked at.
+            bool blnWriteFlowValues = objAlwaysView.FlowTypeSelectionMode == FlowTypeSelection.MVMassFlow;
+            double massFlowValue = 0.00;
+            double levelValue = 0.00;
+            double volumeFlowValue = 0.00;
+            double volumeValue = 0.00;
+            double heatFlowValue = 0.00;
+            double massValue = 0.00;
+            if (blnWriteFlowValues)
+            {
+                // flowSel decides which of the two mass flow fields holds the typed value.
+                massFlowValue = ReadSimulationInput(chkFlowvalue, flowSel == 0 ? txtFlowValue : txtFlowValue2);
+                levelValue = ReadSimulationInput(chkLevelValue, txtLevelValue);
+                volumeFlowValue = ReadSimulationInput(chkVolumeFlow, txtVolumeFlow);
+                volumeValue = ReadSimulationInput(chkVolume, txtVolume);
+                heatFlowValue = ReadSimulationInput(chkHeatFlow, txtHeatFlow);
+                massValue = ReadSimulationInput(chkMass, txtMass);
+            }
+
+            // From here on the method only writes. An unticked row was read as 0.
+            PutObjectValue("pdpSimulation_value", pressureValue, DataTypeId.FloatingPoint, false);
             // The unit code is copied into the matching simulation unit slot whether or not the
             // box is ticked. Here the pressure unit goes to slot 0.
             itemValue = Convert.ToDouble(GetObjectValue("deviceVariableUnitsCode_PDP", DataTypeId.Unsigned16, false, false), objAlwaysView.CurrentFrameCulture);
             PutObjectValue("simulationUnitSlot_0", itemValue, DataTypeId.Unsigned16, false);
             itemValue = 0.00;
 
-            if (chkStaticPressure.Checked)
-                PutObjectValue("staticPressureSimulation_value", double.Parse(txtStaticPressure.Text, objAlwaysView.CurrentFrameCulture), DataTypeId.FloatingPoint, false);
-            else
-                PutObjectValue("staticPressureSimulation_value", 0, DataTypeId.FloatingPoint, false);
+            PutObjectValue("staticPressureSimulation_value", staticPressureValue, DataTypeId.FloatingPoint, false);
             // Static pressure uses unit slot 1, following the same read-then-write sequence as
             // pressure.
             itemValue = Convert.ToDouble(GetObjectValue("deviceVariableUnitsCode_SP", DataTypeId.Unsigned16, false, false), objAlwaysView.CurrentFrameCulture);
             PutObjectValue("simulationUnitSlot_1", itemValue, DataTypeId.Unsigned16, false);
             itemValue = 0.00;
 
-            if (chkSnsrTemperature.Checked)
-                PutObjectValue("tProcSimVal", double.Parse(txtSnsrTemperature.Text, objAlwaysView.CurrentFrameCulture), DataTypeId.FloatingPoint, false);
-            else
-                PutObjectValue("tProcSimVal", 0, DataTypeId.FloatingPoint, false);
+            PutObjectValue("tProcSimVal", snsrTemperatureValue, DataTypeId.FloatingPoint, false);
             // Sensor temperature uses slot 16. Unlike its neighbours, it is read with the third
             // argument true.
             itemValue = Convert.ToDouble(GetObjectValue("tProcUnit", DataTypeId.Unsigned16, true, false), objAlwaysView.CurrentFrameCulture);
@@ -294,7 +310,7 @@
 
             // No unit slot is written for the output value.
             if (chkOutputSimulation.Checked)
-                PutObjectValue("fixedOutputValue", double.Parse(txtCurrOutput.Text, objAlwaysView.CurrentFrameCulture), DataTypeId.FloatingPoint, false);
+                PutObjectValue("fixedOutputValue", currOutputValue, DataTypeId.FloatingPoint, false);
             else
             {
                 // When output simulation is off, the min and max limit items are written before
@@ -307,53 +323,35 @@
             // The flow, level, volume flow, volume, heat flow and mass items, along with slots 10
             // to 15, are written only in MVMassFlow mode. In other modes they keep whatever the
             // device holds.
-            if (objAlwaysView.FlowTypeSelectionMode == FlowTypeSelection.MVMassFlow)
+            if (blnWriteFlowValues)
             {
                 //Mass Flow Rate MassFlow
-                if (chkFlowvalue.Checked)
-                    PutObjectValue("flowMassFlowSimVal", double.Parse(flowSel == 0 ? txtFlowValue.Text : txtFlowValue2.Text, objAlwaysView.CurrentFrameCulture), DataTypeId.FloatingPoint, false);
-                else
-                    PutObjectValue("flowMassFlowSimVal", 0, DataTypeId.FloatingPoint, false);
+                PutObjectValue("flowMassFlowSimVal", massFlowValue, DataTypeId.FloatingPoint, false);
                 itemValue = Convert.ToDouble(GetObjectValue("flowMassFlowUnit", DataTypeId.Unsigned16, false, false), objAlwaysView.CurrentFrameCulture);
                 PutObjectValue("simulationUnitSlot_10", itemValue, DataTypeId.Unsigned16, false);
 
                 //Level
-                if (chkLevelValue.Checked)
-                    PutObjectValue("flowLevelSimVal", double.Parse(txtLevelValue.Text, objAlwaysView.CurrentFrameCulture), DataTypeId.FloatingPoint, false);
-                else
-                    PutObjectValue("flowLevelSimVal", 0, DataTypeId.FloatingPoint, false);
+                PutObjectValue("flowLevelSimVal", levelValue, DataTypeId.FloatingPoint, false);
                 itemValue = Convert.ToDouble(GetObjectValue("flowLevelUnit", DataTypeId.Unsigned16, false, false), objAlwaysView.CurrentFrameCulture);
                 PutObjectValue("simulationUnitSlot_13", itemValue, DataTypeId.Unsigned16, false);
 
                 //volume flow    
-                if (chkVolumeFlow.Checked)
-                    PutObjectValue("flowVolFlowSimVal", double.Parse(txtVolumeFlow.Text, objAlwaysView.CurrentFrameCulture), DataTypeId.FloatingPoint, false);
-                else
-                    PutObjectValue("flowVolFlowSimVal", 0, DataTypeId.FloatingPoint, false);
+                PutObjectValue("flowVolFlowSimVal", volumeFlowValue, DataTypeId.FloatingPoint, false);
                 itemValue = Convert.ToDouble(GetObjectValue("flowVolumeFlowUnit", DataTypeId.Unsigned16, false, false), objAlwaysView.CurrentFrameCulture);
                 PutObjectValue("simulationUnitSlot_11", itemValue, DataTypeId.Unsigned16, false);
 
                 //Volume            
-                if (chkVolume.Checked)
-                    PutObjectValue("flowVolumeSimVal", double.Parse(txtVolume.Text, objAlwaysView.CurrentFrameCulture), DataTypeId.FloatingPoint, false);
-                else
-                    PutObjectValue("flowVolumeSimVal", 0, DataTypeId.FloatingPoint, false);
+                PutObjectValue("flowVolumeSimVal", volumeValue, DataTypeId.FloatingPoint, false);
                 itemValue = Convert.ToDouble(GetObjectValue("flowVolumeUnit", DataTypeId.Unsigned16, false, false), objAlwaysView.CurrentFrameCulture);
                 PutObjectValue("simulationUnitSlot_14", itemValue, DataTypeId.Unsigned16, false);
 
                 //heat flow
-                if (chkHeatFlow.Checked)
-                    PutObjectValue("flowHeatTransferRateSimVal", double.Parse(txtHeatFlow.Text, objAlwaysView.CurrentFrameCulture), DataTypeId.FloatingPoint, false);
-                else
-                    PutObjectValue("flowHeatTransferRateSimVal", 0, DataTypeId.FloatingPoint, false);
+                PutObjectValue("flowHeatTransferRateSimVal", heatFlowValue, DataTypeId.FloatingPoint, false);
                 itemValue = Convert.ToDouble(GetObjectValue("flowHTRUnit", DataTypeId.Unsigned16, false, false), objAlwaysView.CurrentFrameCulture);
                 PutObjectValue("simulationUnitSlot_12", itemValue, DataTypeId.Unsigned16, false);
 
                 //mass            
-                if (chkMass.Checked)
-                    PutObjectValue("flowMassSimVal", double.Parse(txtMass.Text, objAlwaysView.CurrentFrameCulture), DataTypeId.FloatingPoint, false);
-                else
-                    PutObjectValue("flowMassSimVal", 0, DataTypeId.FloatingPoint, false);
+                PutObjectValue("flowMassSimVal", massValue, DataTypeId.FloatingPoint, false);
                 itemValue = Convert.ToDouble(GetObjectValue("flowMassUnit", DataTypeId.Unsigned16, false, false), objAlwaysView.CurrentFrameCulture);
                 PutObjectValue("simulationUnitSlot_15", itemValue, DataTypeId.Unsigned16, false);
             }
@@ -365,6 +363,20 @@
                 Helper.UpdateUIntSVDObject("digiOutSimulationEnable", (uint)DigiOutSimulationEnable.Disable);            
             }
         }
+        /// <summary>
+        /// Returns the typed value of a ticked row, parsed with the frame culture (for example,
+        /// "1,5" under a comma-decimal culture gives 1.5), or 0 for an unticked row, whose text is
+        /// ignored. double.Parse throws on empty or non-numeric text.
+        /// </summary>
+        private double ReadSimulationInput(DTGCheckBox rowCheckBox, DTGLabelTextUnit rowInput)
+        {
+            if (!rowCheckBox.Checked)
+            {
+                return 0.00;
+            }
+            return double.Parse(rowInput.Text, objAlwaysView.CurrentFrameCulture);
+        }
+
         /// <summary>
         /// Enable the check boxes based on the Simulation Parameter
         /// </summary>
